Several entry-screen tests claim to prove that data comes back from the files on the device, yet they would also pass if the app never read those files and just reused what the same process still holds in memory. This affects reloading the connection settings, offline login in the Loja module, refusing offline login once Usuario.xml is gone, and changing the branch. Each of these checks should fail when the answer comes from memory instead of the file. A collector that restarts has only its files, so that is what the tests must protect.

The tests in question share one weakness. They save something, stay in the same process, and then check that the saved thing comes back. Banco and Global are used here through static members, so whatever the save or the login put there is probably still there when the check runs. A screen that skipped the file entirely and showed the remembered values would satisfy the assertions just as well as one that read it.

The connection settings test shows this plainly. After BancoLoja.txt is saved, the screen is opened again and only editTextBanco is compared with BancoTeste.Nome. The comment says the reopened screen must load the saved file, but memory and file hold the same name at that point. If loading did nothing, the field could still show BancoTeste.Nome. The server, company and branch fields are not looked at after reopening at all.

The case without Usuario.xml is the clearest mistake. Its comment says nobody gets in offline, not even with the user of the previous session in memory, but the test logs in as "outro" with "x". The remembered user is most likely "lojista", so a faulty app that compares against memory finds that "outro" differs from "lojista" and refuses with "Conta ou senha inválida.", exactly as a correct app does. With "lojista" and "s3nha" the two separate: the faulty app lets the user in and the assertion fails, while the correct one shows the refusal and stays on ConfiguraBancoLoja.

The branch test has the same shape. It answers the prompt with "3", calls LerArquivoBanco on Banco.txt and expects CdEmpresaFilial to be 3. The screen probably assigns that member on its way to writing the file, so the value may already be 3 before the read. If the read silently failed, or the file kept its old branch and the read left memory alone, the check could pass anyway.

The obvious remedy is to blank the static members before each check. I prefer not to depend on it. These lines give me no assurance that every member involved can be assigned from a test, and a blanking list has to grow each time a class gains a field. Instead I make memory and file disagree through the same operations the tests already use: keep a copy of the good file, let the app load or save something else, then put the good file back. Whatever memory holds by then is wrong, so a right answer can only come from disk.

For the connection settings this means a second save through the screen with 127.0.0.2, "outro", 20 and 2, followed by restoring the first file. When the screen opens again it must show 127.0.0.1, BancoTeste.Nome, 10 and 1. An app that reuses memory shows "outro" in editTextBanco and fails. I also compare the two files before restoring, so that a second save which wrote nothing cannot pass unnoticed. I leave the user and password fields out of the reload check, because whether the screen is meant to display them again still has to be checked.

For the offline login I let a second user, "colega" with code 804, log in online after Usuario.xml has been copied, and then restore the copy. Asserting that cdOperador is 804 confirms that the session really changed hands. With no database, "colega" must be refused, since the file names "lojista", and the existing attempts as "lojista" then have to work from the file. Under the present lines both places name the same person, so those attempts cannot tell which one was consulted. I copy the file itself rather than writing back the string already read, because that keeps its bytes and encoding intact.

For the branch I copy Banco.txt to Anterior.txt before the settings screen opens. After the change I load Anterior.txt first and assert that CdEmpresaFilial is not 3, then load Banco.txt and expect 3 as before. That middle assertion also protects the test from a setup whose starting branch is already 3. It relies on LerArquivoBanco accepting any file name in the device folder, which is probably so given that it takes the name as an argument. The comment saying that only Banco.txt exists there stops being true, so it has to speak of the modules' files instead.

Every existing assertion stays. The attempt as "outro" remains after the new one as "lojista", because an unknown account with no file is still a case worth having. The copies are made with overwriting allowed, so a leftover from another run in the same folder does no harm.

One consequence needs saying: these tests become stricter about the app. If the offline login does fall back on the remembered user when Usuario.xml is missing, the "lojista" attempt will fail, and that is the defect the comment already describes as forbidden. In that case the correction belongs in the app, and the test should stand.

@@ -52,9 +52,25 @@
             Assert.Equal("BancoLoja.txt gravado!", Aparelho.Dialogo);
             Assert.DoesNotContain("coletor!@#$coletor", File.ReadAllText(Path.Combine(Device.FilesDir, "BancoLoja.txt")));
             Aparelho.Responder("OK");
+            // A second save leaves other values in memory, and the first file is put back after it,
+            // so the screen can only show the first values again by reading the file.
+            string arquivo = Path.Combine(Device.FilesDir, "BancoLoja.txt");
+            string copia = Path.Combine(Device.FilesDir, "BancoLoja.copia");
+            File.Copy(arquivo, copia, true);
+            Aparelho.Abrir(typeof(ConfiguraBancoLoja));
+            foreach (var (id, texto) in new[] { (Resource.Id.editTextServidor, "127.0.0.2"), (Resource.Id.editTextBanco, "outro"),
+                (Resource.Id.editTextEmpresa, "20"), (Resource.Id.editTextFilial, "2") })
+                Aparelho.Digitar(id, texto);
+            Aparelho.Tocar(Resource.Id.btnSalvar);
+            Assert.Equal("BancoLoja.txt gravado!", Aparelho.Dialogo);
+            Aparelho.Responder("OK");
+            Assert.NotEqual(File.ReadAllText(copia), File.ReadAllText(arquivo));
+            File.Copy(copia, arquivo, true);
             // Reopening the screen must load the saved file back into the fields.
             Aparelho.Abrir(typeof(ConfiguraBancoLoja));
-            Assert.Equal(BancoTeste.Nome, Aparelho.View<EditText>(Resource.Id.editTextBanco).Text);
+            foreach (var (id, texto) in new[] { (Resource.Id.editTextServidor, "127.0.0.1"), (Resource.Id.editTextBanco, BancoTeste.Nome),
+                (Resource.Id.editTextEmpresa, "10"), (Resource.Id.editTextFilial, "1") })
+                Assert.Equal(texto, Aparelho.View<EditText>(id).Text);
         }
 
         [Fact]
@@ -74,7 +90,22 @@
             Assert.Contains("<Conta>lojista</Conta>", xml);
             Assert.DoesNotContain("s3nha", xml);
 
+            // Another online login leaves a different user in memory, and the first user's file is
+            // put back after it, so the offline login below can only succeed by reading Usuario.xml.
+            string usuarioXml = Path.Combine(Device.FilesDir, "Usuario.xml");
+            string copia = Path.Combine(Device.FilesDir, "Usuario.copia");
+            File.Copy(usuarioXml, copia, true);
+            BancoTeste.Usuario(804, "colega", "outra");
+            Entrar(typeof(ConfiguraBancoLoja), "colega", "outra");
+            Assert.IsType<MenuLoja>(Screens.Atual);
+            Assert.Equal(804, Global.cdOperador);
+            File.Copy(copia, usuarioXml, true);
+
             SemBanco("BancoLoja.txt");
+            // The user left in memory is not the one in the file, so offline it is refused.
+            Entrar(typeof(ConfiguraBancoLoja), "colega", "outra");
+            Assert.Equal("Conta ou senha inválida.", Aparelho.Dialogo);
+            Aparelho.Responder("OK");
             // Offline, a wrong password is still refused by comparing against the saved user.
             Entrar(typeof(ConfiguraBancoLoja), "lojista", "errada");
             Assert.Equal("Conta ou senha inválida.", Aparelho.Dialogo);
@@ -89,6 +120,11 @@
 
             // Sem Usuario.xml ninguém entra offline, nem com o usuário da sessão anterior na memória.
             File.Delete(Path.Combine(Device.FilesDir, "Usuario.xml"));
+            // The right account and password come first: only the missing file can refuse them.
+            Entrar(typeof(ConfiguraBancoLoja), "lojista", "s3nha");
+            Assert.Equal("Conta ou senha inválida.", Aparelho.Dialogo);
+            Assert.IsType<ConfiguraBancoLoja>(Screens.Atual);
+            Aparelho.Responder("OK");
             Entrar(typeof(ConfiguraBancoLoja), "outro", "x");
             Assert.Equal("Conta ou senha inválida.", Aparelho.Dialogo);
         }
@@ -175,12 +211,18 @@
         {
             Aparelho.Novo();
             BancoTeste.Configurar("Banco.txt");
+            // A copy with the old branch, to be loaded between the change and the final check.
+            File.Copy(Path.Combine(Device.FilesDir, "Banco.txt"), Path.Combine(Device.FilesDir, "Anterior.txt"), true);
             Aparelho.Abrir(typeof(Base.Configuracoes));
             Aparelho.Tocar(Resource.Id.btnAlterarFilial);
             // The new branch is typed into the Informar prompt, and every existing file is
-            // rewritten. Only Banco.txt exists here.
+            // rewritten. Of the modules' files, only Banco.txt exists here.
             Aparelho.Informar("3");
             Assert.Contains("Banco.txt alterado!", Aparelho.Dialogo);
+            // The change may leave 3 in memory. Loading the copy puts the old branch back there, so
+            // the 3 checked at the end can only come from Banco.txt.
+            Banco.LerArquivoBanco("Anterior.txt");
+            Assert.NotEqual(3, Banco.CdEmpresaFilial);
             Banco.LerArquivoBanco("Banco.txt");
             Assert.Equal(3, Banco.CdEmpresaFilial);
         }
